The sorting test only checks the full, unchanged report list. Nothing checks that the chosen sort value and direction also apply inside a search filter. Nothing checks that a report added later lands in its sorted place. A regression in either case would go unnoticed.

The sort test works only on the three reports from the constructor, with no search and the "All" group. It shows that name and CreatedDate order both ways, and that the direction survives a change of sort value. The filter test shows that a report added later appears in name order: Budget is appended yet shown before Monthly Sales. But it does so only under the default name sort. No test combines a non-default sort with a search, or checks where a new report lands under a date sort. FilteredItems is both filtered and sorted, so these two jobs could drift apart without any test failing.

I want a new test rather than extra asserts in the existing sort test. That test already has a clear story about direction across a switch, and mixing search into it would blur what each test pins down. Choosing a sort value and a direction takes two statements, and both tests do it. So I add a small `SortBy` helper next to the other read-back helpers, which keeps the new test short. The existing test stays as it is.

The new test searches "SALES" and sorts by CreatedDate descending. The matching reports are Monthly Sales (January 3) and Stock count, which matches through its description and is dated January 1. So the view is Monthly Sales, then Stock count. Invoices, dated January 2, is filtered out, which proves the sort runs on the filtered view. Then I add "Sales targets" dated January 2. It matches the search by name, and I give it the existing Stock group so it passes under "All" without relying on a null group. It should land between the other two, giving Monthly Sales, Sales targets, Stock count, without the filter or sort being set again.

The helper sets the sort value first and then the direction. The sort test already shows that the direction persists across a switch, so the order of the two statements does not matter. Today this case has no coverage at all. With the new test, a view that sorts only the unfiltered list, or appends new reports at the end, fails on the second assert.

@@ -67,6 +67,15 @@
 
         private ReportInformationFileWrapper Report(string name) => _wrapper.ReportInformations.Single(r => r.Name == name);
 
+        /// <summary>
+        /// Chooses the sort value by name and sets the direction.
+        /// </summary>
+        private void SortBy(string name, bool descending)
+        {
+            _wrapper.SelectedOrderByValue = _wrapper.OrderByValues.Single(o => o.Name == name);
+            _wrapper.OrderByDescending = descending;
+        }
+
         [Fact]
         public void Search_text_and_selected_group_filter_the_shown_reports()
         {
@@ -111,6 +120,20 @@
 
             _wrapper.OrderByDescending = false;
             Assert.Equal(new[] { "Stock count", "Invoices", "Monthly Sales" }, Shown());
+        }
+
+        [Fact]
+        public void The_sort_order_holds_within_a_filter_and_for_reports_added_later()
+        {
+            // Only the two reports matching "SALES" show, newest first. Invoices, dated January 2,
+            // is filtered out.
+            _wrapper.Search = "SALES";
+            SortBy(nameof(ReportInformationFile.CreatedDate), descending: true);
+            Assert.Equal(new[] { "Monthly Sales", "Stock count" }, Shown());
+
+            // A matching report added later takes its place by date without sorting again.
+            _wrapper.ReportInformations.Add(new ReportInformationFileWrapper(new ReportInformationFile { Name = "Sales targets", GroupName = "Stock", CreatedDate = new DateTime(2020, 1, 2) }));
+            Assert.Equal(new[] { "Monthly Sales", "Sales targets", "Stock count" }, Shown());
         }
 
         [Fact]
